The alerter is meant to stand in for a message box, but nothing in its code reacts to the keyboard. Enter does not confirm, Escape does not cancel, and there is no way to move between the visible buttons without the mouse. The gold hover highlight is only ever driven by the mouse.

Users should be able to run every alerter from the keyboard. Arrow keys and Tab should move the gold highlight, Enter and Space should press the highlighted button or a sensible default, and Escape should cancel where the layout has a way to cancel. Mouse hover must keep working and share the same highlight.

Today both constructors build the window and fill in the texts. They pick a button layout through one of the four SetUp methods, hide one icon pair, and the second one may also set a stereo background. After that the only interaction wired up in this code is the mouse. There are three click handlers: OKBtn_Click for OK or Yes, NoBtn_Click, and CancelSelectionBtn_Click. There is the mouse-move handler that drives the stereo cursor image, and there are eight hover handlers. Each hover handler paints one button and its shadow gold on enter and white on leave. No key event is handled anywhere, so a user who reaches for Enter or Escape, as they would with an ordinary message box, gets no defined behaviour from this window.

The cause is simple. The dialog has no idea which buttons are on screen, in what order, or which one is the default. The SetUp methods only hide controls and move a few of them with Canvas.SetRight. Nothing keeps a record of the result. Keyboard handling needs exactly that record, so that is where I start. I add a small private enum naming the four buttons, a list of the choices that stay visible in left-to-right order, a nullable default choice, and a nullable highlighted choice. Each SetUp method fills these through one helper, SetKeyboardChoices, right where it decides what to hide.

The orders follow from the layout code where it says something. In the YesNo layout No is pinned 30 from the right and Yes 120 from the right, so Yes sits left of No. In the OK layout there is only OK. For OKCancel and YesNoCancel the buttons keep their markup positions. Those positions are probably OK then Cancel, and Yes, No, Cancel, matching the usual message box order. I record them that way. The defaults are OK for the OK layouts and Yes for the Yes layouts, which is what a message box does.

With that state in place, I hook a PreviewKeyDown handler in both constructors. I use the preview event rather than KeyDown so that the dialog's own rule wins over whatever a focused control might do with Space or Tab. Left and Right move the highlight by one step and wrap at either end. Tab does the same, going backwards when Shift is held. Enter and Space press the highlighted button, or the default one when nothing is highlighted. Escape presses Cancel when Cancel is visible. It presses OK when OK is the only button, matching message box behaviour, and it is ignored for Yes/No, because that layout has no neutral answer. Every key I act on is marked handled, and other keys pass through untouched.

Pressing a button from the keyboard reuses the existing click handlers instead of repeating their bodies. Yes and OK both go through OKBtn_Click, No through NoBtn_Click, and Cancel through CancelSelectionBtn_Click. That matters most for Cancel. That handler sets CancelSelected on the alerter service as well as a null DialogResult, and a keyboard cancel has to look exactly like a clicked one to the caller. Keeping a single path means the results stay the same whether the choice came from the mouse or the keys.

The highlight itself is the main design question. I could keep the eight hover handlers painting colours directly and add separate keyboard painting beside them. Then the mouse and the keyboard would each light a different button gold at the same time, and the leave handlers would wipe a keyboard highlight without knowing it existed. So I route all painting through one place. SetHighlight repaints the previous choice white and the new one gold and remembers it. PaintChoice does the per-button work of setting Foreground on a button and its shadow. That keeps the shadow twin in step, as the rest of the class already does.

The hover handlers keep their names, since the markup attaches them by name, but each one shrinks to a single call. Entering moves the highlight to that button. Leaving clears the highlight if it is on that button, and otherwise just paints the button white, which is what leave did before. The cursor reset to the arrow, with its check for a null CursorImage, moves into one small helper that both paths call, so that behaviour is kept exactly. I rewrite the comment above the hover handlers to say that entering now takes the highlight away from a keyboard-chosen button.

On purpose, no button is lit when the window opens. The first arrow or Tab press lights the default button rather than stepping past it. So a user who presses Right once in a YesNo dialog sees Yes turn gold, and a second press moves the highlight to No. Enter with nothing highlighted still goes to the default. That keeps the opening look of every alerter unchanged while still making the default reachable at once.

Here is a YesNo alerter in practice. Today pressing Enter runs no handler in this class, and the window stays open. With the new lines, visibleChoices is Yes, No and defaultChoice is Yes. Enter then calls OKBtn_Click, which sets DialogResult to true and closes the window. Right, Right, Enter highlights Yes (index 0), then No (index 1), then calls NoBtn_Click, which gives false. A third Right would wrap back to index 0. Escape does nothing, because Cancel is hidden and the layout holds more than one button.

An OK-only alerter works the same way. Escape finds no Cancel, but visibleChoices holds exactly one entry, OK. So it calls OKBtn_Click and the window closes with true, just as a plain message box acknowledges on Escape. In an OKCancel alerter, Escape goes through CancelSelectionBtn_Click. That sets DialogResult to null and marks CancelSelected on the service, exactly as a click on Cancel does.

There are some edge cases. MessageBoxButton has only the four handled values, but a cast value would match no case in the switch. No SetUp method would run, the list would stay empty and the default null. For that case the key handler returns at once without marking anything handled, so such a window behaves as it does today. MoveHighlight guards against an empty list too. When the highlight is null or not in the list, it starts from the default, whose index is always valid because every SetUp method lists its default among its choices.

The modulo arithmetic adds the list count before taking the remainder, so a step of -1 from index 0 wraps to the last index instead of going negative. Activate runs Close through the click handlers, so marking the key handled afterwards is harmless.

Nothing else has to change for callers. The constructors keep their signatures, and the click handlers, the brush fields and the result contract stay as they are. The new members are private. The only new usings needed are already present: Key, Keyboard and ModifierKeys live in System.Windows.Input, and List in the generic collections namespace.

A test should pin down several things. Each layout should give the right visible order and default. Enter with no highlight should press the default. Wrapping should work in both directions, including Shift+Tab. Escape should press Cancel in OKCancel and YesNoCancel, press OK in the OK layout, and be ignored in YesNo. A keyboard Cancel should set CancelSelected just as a click does. Hovering one button after the keyboard has lit another should leave exactly one button, and its shadow, gold.

@@ -32,6 +32,24 @@
         public static readonly SolidColorBrush goldBrush = new SolidColorBrush(Color.FromRgb(255, 230, 0));
 
         /// <summary>
+        /// The buttons an Alerter can offer. Keyboard navigation and hover highlighting refer to a
+        /// button and its shadow through one of these values.
+        /// </summary>
+        private enum AlerterChoice { Ok, Yes, No, Cancel }
+
+        /// <summary>
+        /// The buttons left visible by the chosen layout, in left to right order, and the one that
+        /// Enter presses when nothing is highlighted. Both stay empty when no layout was set up.
+        /// </summary>
+        private readonly List<AlerterChoice> visibleChoices = new List<AlerterChoice>();
+        private AlerterChoice? defaultChoice;
+
+        /// <summary>
+        /// The button currently painted gold, by the mouse or the keyboard, or null when none is.
+        /// </summary>
+        private AlerterChoice? highlightedChoice;
+
+        /// <summary>
         /// Callers that pass no background image get this overload, so the window keeps whatever
         /// background its markup sets.
         /// </summary>
@@ -67,6 +85,9 @@
                 ChangeControlsVisibility(new List<UIElement> { InfoIcon, InfoIconShadow });
             else
                 ChangeControlsVisibility(new List<UIElement> { DefaultIcon, DefaultIconShadow });
+
+            // Keyboard support for the buttons left visible above
+            PreviewKeyDown += Alerter_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -100,6 +121,9 @@
             else
                 ChangeControlsVisibility(new List<UIElement> { DefaultIcon, DefaultIconShadow });
 
+            // Keyboard support for the buttons left visible above
+            PreviewKeyDown += Alerter_OnPreviewKeyDown;
+
             // The left and right halves of the stereo pair go to separate image elements. A null
             // image leaves the markup's background unchanged.
             if (bgImg != null)
@@ -115,6 +139,7 @@
         private void SetUpYesNoCancelBtns()
         {
             ChangeControlsVisibility(new List<UIElement> { OkButton, OkButtonShadow });
+            SetKeyboardChoices(AlerterChoice.Yes, AlerterChoice.Yes, AlerterChoice.No, AlerterChoice.Cancel);
         }
 
         private void SetUpYesNoBtns()
@@ -129,6 +154,8 @@
 
             Canvas.SetRight(NoButtonShadow, 30);
             Canvas.SetRight(YesButtonShadow, 120);
+
+            SetKeyboardChoices(AlerterChoice.Yes, AlerterChoice.Yes, AlerterChoice.No);
         }
 
         /// <summary>
@@ -137,6 +164,7 @@
         private void SetUpOKCancelBtns()
         {
             ChangeControlsVisibility(new List<UIElement> { NoButton, YesButton, NoButtonShadow, YesButtonShadow });
+            SetKeyboardChoices(AlerterChoice.Ok, AlerterChoice.Ok, AlerterChoice.Cancel);
         }
 
         private void SetUpOKBtn()
@@ -146,6 +174,8 @@
             // OK alone is pinned 30 from the right, the same slot No uses in the YesNo layout.
             Canvas.SetRight(OkButton, 30);
             Canvas.SetRight(OkButtonShadow, 30);
+
+            SetKeyboardChoices(AlerterChoice.Ok, AlerterChoice.Ok);
         }
 
         /// <summary>
@@ -156,6 +186,17 @@
             foreach (var control in controlList) 
                 control.Visibility = Visibility.Hidden;
 
+        }
+
+        /// <summary>
+        /// Records which buttons the layout left visible, left to right, and which one Enter
+        /// presses when no button is highlighted.
+        /// </summary>
+        private void SetKeyboardChoices(AlerterChoice defaultBtn, params AlerterChoice[] choices)
+        {
+            visibleChoices.Clear();
+            visibleChoices.AddRange(choices);
+            defaultChoice = defaultBtn;
         }
 
         /// <summary>
@@ -199,65 +240,178 @@
         }
 
         /// <summary>
-        /// Hover handlers come in enter/leave pairs per button. Enter paints the button and its
-        /// shadow gold, leave paints them white again. Each one also resets the cursor image to the
-        /// arrow, skipping that step when CursorImage is null.
+        /// Hover handlers come in enter/leave pairs per button. Enter moves the gold highlight to
+        /// the button and its shadow, taking it off any button the keyboard had highlighted; leave
+        /// paints them white again. Each one also resets the cursor image to the arrow, skipping
+        /// that step when CursorImage is null.
         /// </summary>
         private void CancelBtn_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            CancelButton.Foreground = goldBrush;
-            CancelButtonShadow.Foreground = goldBrush;
+            OnChoiceMouseEnter(AlerterChoice.Cancel);
+        }
+        private void CancelBtn_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            OnChoiceMouseLeave(AlerterChoice.Cancel);
+        }
+        private void OkBtn_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            OnChoiceMouseEnter(AlerterChoice.Ok);
+        }
+        private void OkBtn_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            OnChoiceMouseLeave(AlerterChoice.Ok);
+        }
+        private void YesBtn_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            OnChoiceMouseEnter(AlerterChoice.Yes);
+        }
+        private void YesBtn_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            OnChoiceMouseLeave(AlerterChoice.Yes);
+        }
+        private void NoBtn_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            OnChoiceMouseEnter(AlerterChoice.No);
+        }
+        private void NoBtn_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            OnChoiceMouseLeave(AlerterChoice.No);
+        }
+
+        private void OnChoiceMouseEnter(AlerterChoice choice)
+        {
+            SetHighlight(choice);
+            ResetCursorImage();
+        }
+
+        private void OnChoiceMouseLeave(AlerterChoice choice)
+        {
+            if (highlightedChoice == choice)
+                SetHighlight(null);
+            else
+                PaintChoice(choice, whiteBrush);
+            ResetCursorImage();
+        }
+
+        private void ResetCursorImage()
+        {
             if (CursorImage != null)
                 CursorImage.Source = StereoCursorService.ArrowCursor;
         }
-        private void CancelBtn_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            CancelButton.Foreground = whiteBrush;
-            CancelButtonShadow.Foreground = whiteBrush;
-            if (CursorImage != null)
-                CursorImage.Source = StereoCursorService.ArrowCursor;
-        }
-        private void OkBtn_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            OkButton.Foreground = goldBrush;
-            OkButtonShadow.Foreground = goldBrush;
-            if (CursorImage != null)
-                CursorImage.Source = StereoCursorService.ArrowCursor;
-        }
-        private void OkBtn_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            OkButton.Foreground = whiteBrush;
-            OkButtonShadow.Foreground = whiteBrush;
-            if (CursorImage != null)
-                CursorImage.Source = StereoCursorService.ArrowCursor;
-        }
-        private void YesBtn_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            YesButton.Foreground = goldBrush;
-            YesButtonShadow.Foreground = goldBrush;
-            if (CursorImage != null)
-                CursorImage.Source = StereoCursorService.ArrowCursor;
-        }
-        private void YesBtn_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            YesButton.Foreground = whiteBrush;
-            YesButtonShadow.Foreground = whiteBrush;
-            if (CursorImage != null)
-                CursorImage.Source = StereoCursorService.ArrowCursor;
-        }
-        private void NoBtn_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            NoButton.Foreground = goldBrush;
-            NoButtonShadow.Foreground = goldBrush;
-            if (CursorImage != null)
-                CursorImage.Source = StereoCursorService.ArrowCursor;
-        }
-        private void NoBtn_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            NoButton.Foreground = whiteBrush;
-            NoButtonShadow.Foreground = whiteBrush;
-            if (CursorImage != null)
-                CursorImage.Source = StereoCursorService.ArrowCursor;
+
+        /// <summary>
+        /// Left, Right and Tab (Shift+Tab backwards) move the highlight between the visible buttons,
+        /// wrapping at either end; the first press highlights the default button. Enter and Space
+        /// press the highlighted button, or the default one when none is highlighted. Escape presses
+        /// Cancel when it is shown and OK when it is the only button, and is ignored for Yes/No.
+        /// </summary>
+        private void Alerter_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (visibleChoices.Count == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveHighlight(-1);
+                    break;
+                case Key.Right:
+                    MoveHighlight(1);
+                    break;
+                case Key.Tab:
+                    MoveHighlight((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    var choice = highlightedChoice ?? defaultChoice;
+                    if (choice == null)
+                        return;
+                    Activate(choice.Value);
+                    break;
+                case Key.Escape:
+                    if (visibleChoices.Contains(AlerterChoice.Cancel))
+                        Activate(AlerterChoice.Cancel);
+                    else if (visibleChoices.Count == 1 && visibleChoices[0] == AlerterChoice.Ok)
+                        Activate(AlerterChoice.Ok);
+                    else
+                        return;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            if (visibleChoices.Count == 0)
+                return;
+
+            int index;
+            if (highlightedChoice == null || !visibleChoices.Contains(highlightedChoice.Value))
+                index = defaultChoice == null ? 0 : visibleChoices.IndexOf(defaultChoice.Value);
+            else
+                index = (visibleChoices.IndexOf(highlightedChoice.Value) + step + visibleChoices.Count) % visibleChoices.Count;
+
+            SetHighlight(visibleChoices[index]);
+        }
+
+        /// <summary>
+        /// Paints the previously highlighted button white and the new one gold. Null clears it.
+        /// </summary>
+        private void SetHighlight(AlerterChoice? choice)
+        {
+            if (highlightedChoice != null)
+                PaintChoice(highlightedChoice.Value, whiteBrush);
+
+            highlightedChoice = choice;
+
+            if (choice != null)
+                PaintChoice(choice.Value, goldBrush);
+        }
+
+        private void PaintChoice(AlerterChoice choice, SolidColorBrush brush)
+        {
+            switch (choice)
+            {
+                case AlerterChoice.Ok:
+                    OkButton.Foreground = brush;
+                    OkButtonShadow.Foreground = brush;
+                    break;
+                case AlerterChoice.Yes:
+                    YesButton.Foreground = brush;
+                    YesButtonShadow.Foreground = brush;
+                    break;
+                case AlerterChoice.No:
+                    NoButton.Foreground = brush;
+                    NoButtonShadow.Foreground = brush;
+                    break;
+                case AlerterChoice.Cancel:
+                    CancelButton.Foreground = brush;
+                    CancelButtonShadow.Foreground = brush;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Presses a button from the keyboard through the same handler a click would run.
+        /// </summary>
+        private void Activate(AlerterChoice choice)
+        {
+            switch (choice)
+            {
+                case AlerterChoice.Ok:
+                case AlerterChoice.Yes:
+                    OKBtn_Click(this, new RoutedEventArgs());
+                    break;
+                case AlerterChoice.No:
+                    NoBtn_Click(this, new RoutedEventArgs());
+                    break;
+                case AlerterChoice.Cancel:
+                    CancelSelectionBtn_Click(this, new RoutedEventArgs());
+                    break;
+            }
         }
     }
 }
